The tournament players page always picks its own title. A single tracking action gets the action's own add or undo title, and all-actions mode always shows "Tournament Players". Whoever opens the page cannot say why it was opened, for example by naming the tournament or the step in progress. I want each of the three ways of requesting a configuration to accept an optional title that is shown instead of the default. When no title is given, or it is blank, today's titles must stay exactly as they are, and every existing call must keep working unchanged.

Configuration on this page works in two steps. One of the three NeedConfigureFor methods records a request by setting NeedConfigure and RequestConfigureForTrackingOp. Later, DoConfiguration copies the request into ConfiguredTrackingOp and applies it. Part of applying it is setting PageTitle, which the page view binds to its Title. In the single-operation branch the title is `add ? action.PageTitleForAdd : action.PageTitleForUndo`. In the all-actions branch it is the literal "Tournament Players". The request carries no title, so the caller has no say over it.

The callers probably want one. The control panel opens the page for a specific add or undo from a tile, and the run-tourney page opens it for all actions from its players button. Each of them knows the context the page is opened in, but the request methods take at most a PlayerTrackingType. The only way to show anything else today would be to set PageTitle after DoConfiguration. That is impossible, because its setter is private, and it would be overwritten on the next DoConfiguration anyway.

The request methods are the right place for the new input. They are already where the caller states what it wants, and DoConfiguration already turns those wishes into page state. So I give each of the three methods an optional trailing parameter, `string pageTitle = null`. The existing calls, `NeedConfigureForAdd(tourneyControlTile.PlayerTrackingType)`, `NeedConfigureForUndo(...)` and `NeedConfigureForAllActions()`, keep compiling and keep meaning the same thing. Each method stores the value in a new private property, RequestConfigurePageTitle, right next to where it sets RequestConfigureForTrackingOp.

I also considered putting the title on PlayerTrackingOp. That fails for two reasons. All-actions mode is encoded as a null op, so it could not carry a title at all. And the op is handed to TourneyPlayerViewModel.ConfigureForTrackingOp, which has nothing to do with titles. A separate public setter for the title would reintroduce the ordering problem described above. It also breaks the pattern the file follows, where requests are recorded and only DoConfiguration applies them to page state.

The title is stored unconditionally in each request method, including when it is null. That matters. Suppose a caller requests all actions with a title and later another caller requests an add without one. The add page must show the action's PageTitleForAdd and not the stale all-actions title. Since each request overwrites RequestConfigurePageTitle, the title always belongs to the latest request.

I deliberately do not clear the stored title inside DoConfiguration. RequestConfigureForTrackingOp is not cleared there either, only NeedConfigure is. So a second DoConfiguration without a new request rebuilds the same configuration as before. If the title were consumed on first use, a repeat configuration would silently fall back to the default title while keeping the same op. The page would then present itself inconsistently. Keeping the two request values side by side keeps their lifetimes the same.

Inside DoConfiguration, a small local function, TitleOrDefault, sits next to the existing SetMultiSelect helper. It returns the requested title unless that title is null or whitespace, and otherwise returns the default passed in. Both branches use it. The single-operation branch passes the same conditional expression it uses now. The all-actions branch passes a new private constant, AllActionsPageTitle, whose value is "Tournament Players". That moves the literal out of the method body and lets the parameter documentation refer to the same default. Treating whitespace as missing is a small choice, but a title of "   " would show an empty-looking header. That is almost certainly a caller mistake, and falling back to the normal title is the friendlier result.

Here are some concrete values. A plain `NeedConfigureForAllActions()` followed by DoConfiguration sets PageTitle to "Tournament Players" today, and it still will: the stored title is null, so TitleOrDefault returns the constant. `NeedConfigureForAllActions("Final Table")` followed by DoConfiguration cannot be written today. Afterwards PageTitle becomes "Final Table", while multi-select is still turned off and the button is still built by UpdateActionButtonForAllActions exactly as before. `NeedConfigureForAdd(type, " ")` gives the action's PageTitleForAdd, just as `NeedConfigureForAdd(type)` does.

Nothing else in DoConfiguration changes. SetMultiSelect receives the same arguments, and ActionButtonProperties is still called with a null status and a ticked count of 0. UpdateActionButton gets the same colour, and ConfigureForTrackingOp still receives ConfiguredTrackingOp, null in all-actions mode. OnPlayerSelectionChanged and UpdateActionButtonForAllActions do not set the title at all, so a custom title survives selection changes, just as the default one does today.

PageTitle goes through the XObject Set, and the page binds to it by property name. A custom title is published through the same path, so the page header updates the same way and no binding work is needed.

The page view probably calls DoConfiguration when it appears, maybe only when NeedConfigure is set. Either way, both paths work. A fresh request replaces the title along with the op, and a repeat without a request reproduces both.

The header comment at the top of the file says the NeedConfigureFor methods only record a request in NeedConfigure and RequestConfigureForTrackingOp, and that DoConfiguration sets "the page title". I extend that to mention the optional title and the fallback to each mode's default, so the comment stays accurate. Each of the three methods also gets a param doc naming the default that applies when no title is given.

A test should pin five things. First, each request method without a title yields today's titles: "Tournament Players", PageTitleForAdd and PageTitleForUndo. Second, a non-blank title wins in both modes. Third, null, empty and whitespace all fall back. Fourth, a later untitled request does not inherit an earlier title. Fifth, calling DoConfiguration twice without a new request keeps the custom title. It would also be worth asserting that MultiSelectEnabled and the initial button state are identical with and without a custom title. That shows the option touches nothing but the title.

@@ -1,8 +1,9 @@
 /*
  * Configures the tournament players page either for one tracking operation (adding or undoing one
  * tracking action) or for all actions at once. The NeedConfigureFor methods only record a request
- * in NeedConfigure and RequestConfigureForTrackingOp. DoConfiguration then applies it: it sets the
- * page title, multi-select and action button, and passes the configured operation to
+ * in NeedConfigure and RequestConfigureForTrackingOp, together with an optional page title. DoConfiguration
+ * then applies it: it sets the page title (the requested one, or else the default for the mode),
+ * multi-select and action button, and passes the configured operation to
  * TourneyPlayerViewModel. Afterwards, OnPlayerSelectionChanged rebuilds the action button for the
  * current selection. It uses the configured operation, or the selected actions list when no
  * operation is configured.
@@ -30,31 +31,58 @@
         }
 
         /// <summary>
+        /// Title shown in all-actions mode when the request carries no title of its own.
+        /// </summary>
+        private const string AllActionsPageTitle = "Tournament Players";
+
+        /// <summary>
+        /// Optional title preset by one of the NeedConfigureFor*** methods. Null or blank means the
+        /// default title for the requested mode is used. Like RequestConfigureForTrackingOp it is kept
+        /// after DoConfiguration(), so a repeated configuration shows the same title.
+        /// </summary>
+        private string RequestConfigurePageTitle { get; set; }
+
+        /// <summary>
         /// Request will be handled on next DoConfiguration()
         /// </summary>
-        public void NeedConfigureForAllActions()
+        /// <param name="pageTitle">
+        /// Optional title for the page. When null or blank, "Tournament Players" is shown.
+        /// </param>
+        public void NeedConfigureForAllActions(string pageTitle = null)
         {
             NeedConfigure = true;
             // A null request means DoConfiguration will set up all-actions mode.
             RequestConfigureForTrackingOp = null;
+            // Always stored, so an untitled request does not inherit an earlier title.
+            RequestConfigurePageTitle = pageTitle;
         }
 
         /// <summary>
         /// Request will be handled on next DoConfiguration()
         /// </summary>
-        public void NeedConfigureForAdd(PlayerTrackingType playerTrackingType)
+        /// <param name="playerTrackingType">Tracking action to add.</param>
+        /// <param name="pageTitle">
+        /// Optional title for the page. When null or blank, the action's add title is shown.
+        /// </param>
+        public void NeedConfigureForAdd(PlayerTrackingType playerTrackingType, string pageTitle = null)
         {
             NeedConfigure = true;
             RequestConfigureForTrackingOp = new PlayerTrackingOp(true, playerTrackingType);
+            RequestConfigurePageTitle = pageTitle;
         }
 
         /// <summary>
         /// Request will be handled on next DoConfiguration()
         /// </summary>
-        public void NeedConfigureForUndo(PlayerTrackingType playerTrackingType)
+        /// <param name="playerTrackingType">Tracking action to undo.</param>
+        /// <param name="pageTitle">
+        /// Optional title for the page. When null or blank, the action's undo title is shown.
+        /// </param>
+        public void NeedConfigureForUndo(PlayerTrackingType playerTrackingType, string pageTitle = null)
         {
             NeedConfigure = true;
             RequestConfigureForTrackingOp = new PlayerTrackingOp(false, playerTrackingType);
+            RequestConfigurePageTitle = pageTitle;
         }
 
         /// <summary>
@@ -67,6 +95,13 @@
             {
                 MultiSelectEnabled = multiSelectEnabled;
                 TourneyPlayerViewModel.UpdateNoSelectionMessage(multiSelectEnabled);
+            }
+
+            // A title given with the request wins over the mode's default title; a null or blank
+            // one falls back to the default.
+            string TitleOrDefault(string defaultTitle)
+            {
+                return string.IsNullOrWhiteSpace(RequestConfigurePageTitle) ? defaultTitle : RequestConfigurePageTitle;
             }
 
             // ConfiguredTrackingOp is later read by OnPlayerSelectionChanged to choose between
@@ -80,7 +115,7 @@
                 bool add = ConfiguredTrackingOp.Value.IsAdd;
                 PlayerTrackingAction action = ConfiguredTrackingOp.Value.Action;
 
-                PageTitle = add ? action.PageTitleForAdd : action.PageTitleForUndo;
+                PageTitle = TitleOrDefault(add ? action.PageTitleForAdd : action.PageTitleForUndo);
                 SetMultiSelect(add ? action.EnableMultiSelectForAdd : action.EnableMultiSelectForUndo);
 
                 // No player status and a ticked count of 0 are passed, so the initial button
@@ -92,7 +127,7 @@
             {
                 // All-actions mode starts with multi-select off, and the button is built from
                 // whatever player and actions are currently selected.
-                PageTitle = "Tournament Players";
+                PageTitle = TitleOrDefault(AllActionsPageTitle);
                 SetMultiSelect(false);
 
                 UpdateActionButtonForAllActions();
